When an image list box or label refers to a parent, highlight colour or font by ID and the published app has no such record, drawing fails with a bare null reference error. It says nothing about which control was being built, which kind of record was wanted or which ID was wrong, so whoever maintains the app's setup has to guess. Drawing should still stop in these cases, but with an error that names the control, the missing record, the ID that was looked for and the published app. Controls whose records exist must be drawn exactly as today.

The drawing methods take several IDs that point at other procedure lines in the published app. In the list box method a positive ParentID is resolved through a line with ProcedureID -1 and CommandID 6003, and a positive double6 through one with CommandID 9050. DrawLabel2 resolves its own ParentID through 6003 again, and a positive fontID through 8001. All of these lookups use FirstOrDefault and then read a member straight off the result.

That is the weakness. FirstOrDefault returns null when nothing matches, assuming the line type is a class, which it almost certainly is, and reading objectNameResolved or Double2 from null raises a NullReferenceException. The exception text carries no ID, no control name and no record kind. These IDs are setup data that people enter, so a stale or mistyped one is an ordinary mistake, and the failure ought to point at the data and not look like a fault in the drawing code.

Take a list box called Gallery with ParentID 42 in published app 7, where no 6003 line has ObjectID 42. Today the lookup yields null and the assignment to drawImageParent throws "Object reference not set to an instance of an object." With the new lines the same input throws an InvalidOperationException reading "Cannot draw image list box 'Gallery': published app 7 has no parent record with ObjectID 42 (ProcedureID -1, CommandID 6003)." If the line does exist, both versions read the same objectNameResolved and print it to the console.

I considered carrying on without the record: no parent, no highlight brush, or a default font. That would change what happens, since a missing record stops the drawing now, and it would turn a visible setup mistake into a control that is absent or looks slightly wrong. Keeping the stop and improving what it says is the smaller and more honest step. InvalidOperationException fits better than an argument exception, because the number passed in is only wrong relative to the records that the app currently holds.

The check goes into one private helper, RequireSetupRecord, so the wording cannot drift between four lookups. It is generic because all it has to do is hand back whatever the lookup found; the member reads afterwards stay typed by inference. I leave T unconstrained, since comparing an unconstrained type parameter with null is legal and the helper then needs no assumption about the line type. The lookups themselves stay at their call sites with the same predicates, so which line gets selected does not change.

The colour code runs an identical search four times, once per channel. Checking each of those would mean four copies of the same guard, so I do the search once, keep the line in highlightLine and read Double2 to Double5 from it. Nothing between the four searches alters the records, so the channels come out the same. The conversion through Convert.ToDouble stays, and so does the later ArgumentException from Color.FromArgb when a channel is outside 0..255; that is a different failure, on a record that was found.

The helper takes the object ID as a double because the three sources differ: ParentID and fontID are integers, double6 is not. Integers widen without loss and still print as plain whole numbers. For double6 this is useful: a value of 4.5 cannot equal a whole ObjectID, and the message shows 4.5, which explains the miss at once. For fonts the message shows the ID after rounding, so a double5 of 2.5 is reported as ObjectID 2, which is the value actually searched for.

Some neighbouring cases stay as they are. IDs of zero or below skip the lookups entirely, as the conditions require. If the published app has no entry in ProcedurelinesDictionary at all, the indexer still throws its own exception before the helper is reached. A line that exists but has a null objectNameResolved also passes through unchanged, because the record itself is there and the helper only answers for records that are not.

The one thing a caller can notice is the exception type and its text. A handler written specifically for NullReferenceException around these methods would stop matching; that seems unlikely, but it still has to be checked in the code that runs procedure lines. The signatures of both drawing methods are untouched, and so is the parameterless construction of DrawControls that the core and the image helper tests rely on. The comments beside the parent, colour and font lookups should say what happens when the record is missing, since that is now deliberate.

A test should fill ProcedurelinesDictionary for one app without the wanted line, call each drawing method with a positive ID, and assert on InvalidOperationException plus the control name, ObjectID and CommandID in the message. The four cases are the list box parent, the highlight colour, the label parent and the label font. A companion case with a valid 9050 line should pin the resulting BackgroundBrush colour, because that is where four searches become one.

@@ -21,6 +21,28 @@
 {
     public partial class DrawControls
     {
+        #region Setup records
+
+        /// <summary>
+        /// Returns the procedure line a lookup found, or throws InvalidOperationException when the
+        /// lookup found nothing. The message names the control being drawn, the kind of record it
+        /// refers to, the IDs that were searched for and the published app, so the wrong ID can be
+        /// corrected in the app's setup.
+        /// </summary>
+        private static T RequireSetupRecord<T>(T record, string recordKind, int recordCommandID, double recordObjectID, string controlKind, string controlName)
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw {controlKind} '{controlName}': published app {SharedDataStructures.publishedApID} " +
+                    $"has no {recordKind} record with ObjectID {recordObjectID} " +
+                    $"(ProcedureID -1, CommandID {recordCommandID}).");
+            }
+
+            return record;
+        }
+        #endregion
+
         #region DrawCustomImageListbox
 
         /// <summary>
@@ -54,10 +76,12 @@
 
             // A positive ParentID replaces the passed parent name with objectNameResolved from the
             // first procedure line of the published app that has ProcedureID -1, CommandID 6003
-            // and ObjectID equal to ParentID.
+            // and ObjectID equal to ParentID. A missing line stops the drawing with an error that
+            // names this list box and the ID.
             if (ParentID > 0)
             {
-                drawImageParent = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 6003 && x.ObjectID == ParentID).objectNameResolved;
+                var parentLine = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 6003 && x.ObjectID == ParentID);
+                drawImageParent = RequireSetupRecord(parentLine, "parent", 6003, ParentID, "image list box", objectName).objectNameResolved;
                 Console.WriteLine(drawImageParent);
             }
 
@@ -186,13 +210,18 @@
             // A positive double6 selects the first procedure line with ProcedureID -1, CommandID
             // 9050 and ObjectID equal to double6. That line's Double2 supplies alpha and
             // Double3..Double5 supply red, green and blue. Each channel is truncated to int, and
-            // Color.FromArgb throws ArgumentException if any channel falls outside 0..255.
+            // Color.FromArgb throws ArgumentException if any channel falls outside 0..255. A
+            // missing line stops the drawing with an error that names this list box and the ID.
             if (double6 > 0)
             {
-                double highlightColorAlpha = Convert.ToDouble(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == double6).Double2);
-                double highlightColorR = Convert.ToDouble(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == double6).Double3);
-                double highlightColorG = Convert.ToDouble(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == double6).Double4);
-                double highlightColorB = Convert.ToDouble(SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == double6).Double5);
+                var highlightLine = RequireSetupRecord(
+                    SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 9050 && x.ObjectID == double6),
+                    "highlight colour", 9050, double6, "image list box", objectName);
+
+                double highlightColorAlpha = Convert.ToDouble(highlightLine.Double2);
+                double highlightColorR = Convert.ToDouble(highlightLine.Double3);
+                double highlightColorG = Convert.ToDouble(highlightLine.Double4);
+                double highlightColorB = Convert.ToDouble(highlightLine.Double5);
                 listbox.BackgroundBrush = new SolidBrush(System.Drawing.Color.FromArgb((int)highlightColorAlpha, (int)highlightColorR, (int)highlightColorG, (int)highlightColorB));
             }
 
@@ -464,17 +493,21 @@
 
             if (ParentID > 0)
             {
-                SharedDataStructures.drawLabelParent = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 6003 && x.ObjectID == ParentID).objectNameResolved;
+                // A missing parent line stops the drawing with an error that names this label.
+                var parentLine = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 6003 && x.ObjectID == ParentID);
+                SharedDataStructures.drawLabelParent = RequireSetupRecord(parentLine, "parent", 6003, ParentID, "label", objectName).objectNameResolved;
                 Console.WriteLine(SharedDataStructures.drawLabelParent);
             }
 
             // Convert.ToInt32 rounds half to even, so a double5 of 2.5 gives 2 and 3.5 gives 4. A
             // positive ID replaces the font name with objectNameResolved from the procedure line
-            // with CommandID 8001 and that ObjectID.
+            // with CommandID 8001 and that ObjectID. A missing line stops the drawing with an
+            // error that names this label and the rounded ID.
             int fontID = Convert.ToInt32(double5);
             if (fontID > 0)
             {
-                SharedDataStructures.drawLabelFontStyle = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 8001 && x.ObjectID == fontID).objectNameResolved;
+                var fontLine = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 8001 && x.ObjectID == fontID);
+                SharedDataStructures.drawLabelFontStyle = RequireSetupRecord(fontLine, "font", 8001, fontID, "label", objectName).objectNameResolved;
                 Console.WriteLine(SharedDataStructures.drawLabelFontStyle);
             }
 
